The organisations tab gives no sign that it is working. While the organisation list is still being fetched, the tab looks the same as one for a user without any organisations. After someone picks a new role, nothing shows that the update is on its way until it succeeds or an error message appears. On a slow connection people may assume nothing happened and pick the role again. Please show a visible progress indication on the tab for as long as either kind of request is running, and make sure it goes away when the request fails.

The tab waits on the server in two situations. During initialisation, when `OrgList` is null and the parent supplied `SetProfileOrgList`, it awaits that loader. When a role is changed, it awaits `UpdateAsync` on the membership, and the comment in the catch block says a profile refetch belongs to the same attempt. In neither case does the component record that something is in flight, and the render code passes `User`, `Type` and `OrgList` down with nothing about pending work.

Take a loader that needs two seconds. Today the details component receives a null `OrgList` for those two seconds, and the tab itself adds nothing to say that the null means "not here yet". With the new lines the count is 1 while the loader runs, so an indeterminate bar sits above the details, and it drops to 0 when the loader returns. If `OrgList` is passed in from the start, the condition is false, the count stays at 0 and no bar appears on initialisation, so that path looks as it does now.

I keep a count and not a boolean. Nothing in the role handler stops a second change from starting while the first is still waiting. With a flag, the first to finish would clear the indicator while the other was still running. With a count, two overlapping changes take it through 1, 2, 1 and 0, and the bar stays until the last one is done. Refusing the second change would be another answer, but it would alter what a role change does, and the need here is only to show that work is going on.

Both paths go through one small helper, `ChangePendingOrgRequestsAsync`, which adjusts the count and asks for a render. The explicit render matters. The framework renders by itself around an asynchronous initialisation, but if the base initialisation yields first, that early render happens before the count goes up. The role handler probably reaches the details component as a plain delegate, in which case finishing it would not make this tab render at all. Going through `InvokeAsync` keeps the request on the renderer's dispatcher whatever context the continuation resumes on.

The decrement has to sit in a `finally` in both places. For the loader there is no catch, so an exception still travels to the framework exactly as before, only after the count has gone back down. For the role change the catch shows the message in a snackbar and does not rethrow. The `finally` then runs after it, so a failed update shows its message and the bar goes away. Without that, one failed call would leave the bar running for as long as the tab lives.

For the display I use `MudProgressLinear` with `Indeterminate` set, since MudBlazor already provides the snackbar here and there is no percentage to report. It goes inside the form's fragment, ahead of the details component. That fragment is a sequence space of its own, and its first frame is numbered 2, so 0 and 1 are free and the existing literals can stay as they are. Because those numbers are fixed, the bar appearing or disappearing is diffed as an insertion or removal, and the details component is kept instead of being created again.

One consequence a caller can notice is that the tab now renders when a role change starts and again when it ends, including after a failure. A refetched user should therefore reach the details component straight away. It also means that component receives its parameters once more while the update is still running. If it resets a locally chosen role whenever parameters arrive, the old role could show briefly, which still has to be checked there.

A test should hold the loader on an unfinished task, assert that the progress component is present, complete the task and assert that it is gone. A second should make the role update throw and check both the snackbar message and the missing bar. A third should overlap two role changes and check that the bar survives the first completion. It is also worth pinning that a supplied `OrgList` never shows the bar on initialisation.

@@ -60,6 +60,12 @@
     private PortalProfileDetailParameters PortalDetailParameters { get; set; } = null!;
 
     /// <summary>
+    /// Number of org requests (list load or role change) still running. It is a count because role
+    /// changes can overlap; the progress bar is shown while it is above zero.
+    /// </summary>
+    private int PendingOrgRequests { get; set; }
+
+    /// <summary>
     /// Builds the detail parameters; the org list load runs in OnInitializedAsync, which the
     /// framework awaits, so exceptions from it are observed by the caller.
     /// </summary>
@@ -85,8 +91,29 @@
         if (OrgList == null && PortalDetailParametersFromParent != null &&
             PortalDetailParametersFromParent.SetProfileOrgList != null)
         {
-            await PortalDetailParametersFromParent.SetProfileOrgList();
-        }
+            await ChangePendingOrgRequestsAsync(1);
+
+            try
+            {
+                await PortalDetailParametersFromParent.SetProfileOrgList();
+            }
+            finally
+            {
+                // Exceptions still reach the framework; only the progress bar is cleared here.
+                await ChangePendingOrgRequestsAsync(-1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adjusts the number of running org requests and renders the tab, so that the progress bar
+    /// appears with the first request and disappears with the last.
+    /// </summary>
+    private Task ChangePendingOrgRequestsAsync(int change)
+    {
+        PendingOrgRequests += change;
+
+        return InvokeAsync(StateHasChanged);
     }
 
     public Task CreateOrDeleteUser(bool isActive, UserViewModel userToCreate)
@@ -120,6 +147,8 @@
                 break;
         }
 
+        await ChangePendingOrgRequestsAsync(1);
+
         try
         {
             // The membership is addressed by the org code and user id taken from the org entry,
@@ -138,6 +167,12 @@
             // A failure in either the update or the refetch is shown as its message in a snackbar
             // and is not rethrown.
             SnackBar.ShowSnackBar(ex.Message);
+        }
+        finally
+        {
+            // Renders the tab after success and failure alike, which also hands the current
+            // UserData to the child.
+            await ChangePendingOrgRequestsAsync(-1);
         }
     }
 
@@ -148,6 +183,14 @@
         // are fixed literals so that Blazor can diff the tree between renders.
         builder.AddAttribute(1, "AlsalioFromComponent", (RenderFragment)(formBuilder =>
         {
+            // This fragment has its own sequence numbers, so 0 and 1 do not clash with the form's.
+            if (PendingOrgRequests > 0)
+            {
+                formBuilder.OpenComponent<MudProgressLinear>(0);
+                formBuilder.AddComponentParameter(1, "Indeterminate", true);
+                formBuilder.CloseComponent();
+            }
+
             formBuilder.OpenComponent<AlsalioProfileOrgDetails>(2);
             formBuilder.AddComponentParameter(3, "User", UserData);
             formBuilder.AddComponentParameter(4, "Type", Type);
